When saving a new ChucVu fails in the database, the entity that was passed in still comes back with a key, even though no row was written. From then on it looks like an existing record: saving it again goes down the update path for a row that was never inserted, and callers that check Id believe it is stored. A failed insert should leave the entity as new as it was before, so a retry inserts it. This applies with or without a caller's connection and transaction. Successful saves must behave as they do today.

Both Save overloads use entity.Id for two jobs. They read it to decide whether the entity is new, with Guid.Empty meaning new, and they write it to hand the generated key back to the caller. The trouble is the order. In the insert branch, entity.Id receives the value of Database.GetGUID() first, then the parameter array is built and filled, and only after that does ExecuteNonQuery run with SQL_ChucVu_INSERT. The marker for "new" is gone before the database has been asked to do anything.

If ExecuteNonQuery throws, nothing undoes that assignment. The exception leaves Save and the caller keeps an entity whose Id is non-empty although its row was never written. The comment in the transactional overload even states this as a known consequence: the entity keeps the Id and a later Save takes the update branch. I read that as a description of a defect rather than a feature, because the test on Guid.Empty is the only thing that tells the two procedures apart.

Take an entity with Id equal to Guid.Empty, TenChucVu "Ke toan" and GhiChu "tam", and say GetGUID returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The connection drops during the insert. Under the present lines the entity comes back with Id 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The caller fixes the connection and calls Save again, the comparison with Guid.Empty is false, and SQL_ChucVu_UPDATE runs for a key that has no row. What happens next is up to that procedure. If it only updates, it probably touches zero rows and Save returns without complaint, so the record is silently lost.

With the key held in a local variable until the insert has returned, the same failure leaves Id at Guid.Empty. The second Save sees a new entity, asks GetGUID for another key, runs the insert procedure, and writes that second key into the entity once the call comes back. Without a failure nothing moves: the first key is sent in slot 0, the insert returns, and entity.Id holds 1b4e28ba-2fa1-11d2-883f-0016d3cca427 when Save ends, exactly as today.

The obvious alternative is to keep the early assignment and wrap the insert in a try block that sets Id back to Guid.Empty before rethrowing. It gives the same end state, but it needs the same recovery code in both overloads, and it has to cover the building and filling of parameters as well as the execution. Assigning late needs no recovery at all, because a failure at any step simply never reaches the assignment. I prefer the version where the wrong state cannot arise.

Late assignment does mean that slot 0 can no longer be filled from entity.Id in the insert branch, while the update branch still wants exactly that. The three slot assignments are written out four times now, twice in each overload, and they would become two variants of the same block. I would rather have one private method that takes the array, the key and the entity. The key being its own argument makes the distinction plain: an insert passes the generated value, an update passes entity.Id. The two overloads then differ only in which ExecuteNonQuery they call, which is what the comment in the second one promises.

I keep the values going in through the Value property of each parameter rather than passing them to GetParameter when the array is built. How GetParameter treats a value handed to it, a null GhiChu for instance, is decided in the database class, and I do not want a fix about keys to alter how empty notes are sent. The builders therefore keep their names, types and order, and the indices stay 0 for @IDChucVu, 1 for @TenChucVu and 2 for @GhiChu.

One case stays outside what Save can repair. In the overload that runs on the caller's transaction, the insert may succeed and the caller may roll back afterwards. Save has already returned by then, so the entity holds a key whose row is gone. Delaying the assignment further is not an option, since callers use the Id inside the open transaction to look the row up before it ends. I note this limit in the comment so nobody assumes the new order covers it.

Another edge is a failure reported for an insert that did in fact reach the server, such as a connection lost while waiting for the reply. A retry then inserts under a fresh key and could leave two rows, where today it would go to the update procedure with the first key. That outcome is ambiguous for any client, and a caller who cares should use the transactional overload. I accept it, because the plain failure, where no row exists, is the case that today can lose data.

The update branch does not change in effect. An entity that already has an Id, say one loaded earlier, still sends that Id, TenChucVu and GhiChu to SQL_ChucVu_UPDATE, and its Id is never written. An exception there still reaches the caller untouched, as it does from the insert.

Several comments have to follow the code. The header says that Save's indices must match the builders' order, and that duty moves to the shared filling method. The comments in the two builders mention Save's indices for the same reason. The comment that describes the leftover Id becomes false and has to say the opposite.

A test should use a database stand-in whose ExecuteNonQuery throws on the first call. After the failed Save it should check that Id is still Guid.Empty, then save again and check that the insert procedure was called a second time and that Id equals the key sent in slot 0. It should run for both overloads, since each has its own insert branch. A plain successful save followed by an update with the same Id is worth keeping beside it, to pin down that the key still comes back and stays stable.

@@ -1,11 +1,12 @@
 /*
  * Turns ChucVu entities into stored-procedure calls through an injected IDatabase, returning query
  * results as DataSets whose table is named ChucVu. Save picks the insert or the update procedure
- * by whether Id is Guid.Empty. Most operations have two overloads: one runs on the caller's
- * connection and transaction, the other uses the Database overload that takes neither. Parameter
- * arrays come from two private builders and are filled by position, so the builders' order and
- * Save's indices must stay in step. Get reuses SelectDynamic with a generated where string and
- * maps the first row back to an entity.
+ * by whether Id is Guid.Empty, and a new entity receives its key only after the insert has
+ * returned. Most operations have two overloads: one runs on the caller's connection and
+ * transaction, the other uses the Database overload that takes neither. Parameter arrays come
+ * from two private builders and are filled by position in FillParameters, so the builders' order
+ * and the indices there must stay in step. Get reuses SelectDynamic with a generated where
+ * string and maps the first row back to an entity.
  */
 using System;
 using System.Data;
@@ -99,30 +100,27 @@
         public void Save(ChucVu entity, IDbConnection con, IDbTransaction ts)
 		{
 			IDbDataParameter[] parameters;
-		    // Guid.Empty marks a new entity: a key from Database.GetGUID is written into entity.Id
-		    // before the insert runs, so the caller sees it afterwards; if the insert fails, the
-		    // entity keeps that Id and a later Save takes the update branch.
+		    // Guid.Empty marks a new entity. Its key from Database.GetGUID stays in a local until
+		    // the insert has returned and only then goes into entity.Id, so the caller sees it
+		    // after a successful Save; if the insert throws, the entity still has Guid.Empty and a
+		    // later Save inserts again under a fresh key. A rollback by the caller after Save has
+		    // returned does not clear the Id.
 		    if (entity.Id == Guid.Empty)
 			{
-				entity.Id = Database.GetGUID();
-
-				// Slots are filled by position as GetInsertParameters orders them: 0 is @IDChucVu,
-				// 1 @TenChucVu, 2 @GhiChu.
+				Guid newId = Database.GetGUID();
+
 				parameters = GetInsertParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenChucVu;
-				parameters[2].Value = entity.GhiChu;
+				FillParameters(parameters, newId, entity);
 
 				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_ChucVu_INSERT, parameters);
+				entity.Id = newId;
 			}
 			else
 			{
 				// Any non-empty Id goes to the update procedure, whether or not a row with that Id
 				// exists; the outcome then rests with the procedure.
 				parameters = GetUpdateParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenChucVu;
-				parameters[2].Value = entity.GhiChu;
+				FillParameters(parameters, entity.Id, entity);
 
 				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_ChucVu_UPDATE, parameters);
 			}
@@ -132,25 +130,22 @@
 		{
 			ChucVu obj = entity;
 			IDbDataParameter[] parameters;
-		    // Same branching and positional filling as the transactional Save; only the
-		    // ExecuteNonQuery overload differs.
+		    // Same branching, filling and late assignment of the key as the transactional Save;
+		    // only the ExecuteNonQuery overload differs.
 		    if (entity.Id == Guid.Empty)
 			{
-				entity.Id = Database.GetGUID();
+				Guid newId = Database.GetGUID();
 
 				parameters = GetInsertParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenChucVu;
-				parameters[2].Value = entity.GhiChu;
+				FillParameters(parameters, newId, entity);
 
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_ChucVu_INSERT, parameters);
+				entity.Id = newId;
 			}
 			else
 			{
 				parameters = GetUpdateParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenChucVu;
-				parameters[2].Value = entity.GhiChu;
+				FillParameters(parameters, entity.Id, entity);
 
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_ChucVu_UPDATE, parameters);
 			}
@@ -163,7 +158,7 @@
 		private IDbDataParameter[] GetInsertParameters()
 		{
             // A new array is built on every call, so no two Saves share parameter objects; this
-            // order fixes the indices Save writes to.
+            // order fixes the indices FillParameters writes to.
             IDbDataParameter[] parameters = new IDbDataParameter[] 	{
 					 Database.GetParameter("@IDChucVu", DbType.Guid)
 					,Database.GetParameter("@TenChucVu", DbType.String)
@@ -179,8 +174,8 @@
 		/// <returns>return all parameters</returns>
 		private IDbDataParameter[] GetUpdateParameters()
 		{
-            // Same names, types and order as the insert list, which is why both Save branches use
-            // identical indices.
+            // Same names, types and order as the insert list, which is why FillParameters can
+            // serve both Save branches.
             IDbDataParameter[] parameters = new IDbDataParameter[] 	{
 					 Database.GetParameter("@IDChucVu", DbType.Guid)
 					,Database.GetParameter("@TenChucVu", DbType.String)
@@ -188,6 +183,23 @@
 			};
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Put the key and the entity's values into an array from GetInsertParameters or
+		/// GetUpdateParameters
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="id">key to send; during an insert entity.Id is still Guid.Empty</param>
+		/// <param name="entity"></param>
+		private void FillParameters(IDbDataParameter[] parameters, Guid id, ChucVu entity)
+		{
+			// Slots are filled by position as both builders order them: 0 is @IDChucVu,
+			// 1 @TenChucVu, 2 @GhiChu. The key is its own argument so that a new entity does not
+			// have to carry it before its row has been inserted.
+			parameters[0].Value = id;
+			parameters[1].Value = entity.TenChucVu;
+			parameters[2].Value = entity.GhiChu;
 		}
 
 		/// <summary>
